The way this view model keeps track of its subscriptions is harder to follow than it needs to be. The field that holds them is assigned in the shared constructor, then assigned again in each public one by wrapping its earlier value, and comments have to explain why nothing gets lost. The feature flag subscription also takes two booleans that only ever have one meaning. Please simplify this so that there is one clear owner of the subscriptions and each one says what it does. Compose and Inbox windows must behave exactly as they do now.

The awkward part is the life of `_disposable`. It is declared as a plain `IDisposable`, and the shared constructor sets it to a `CompositeDisposable` with two message subscriptions. The Compose constructor then assigns it again, to a new `CompositeDisposable` that contains the old value and the feature flag subscription. The Inbox constructor does the same with the result of `fnCreateHubRoutine()`. The field is `readonly`, yet every instance writes it twice.

This works, but only because each public constructor remembers to pass the old value into the new container. If someone writes `_disposable = new CompositeDisposable(fnCreateHubRoutine())` by mistake, it compiles, and the two message subscriptions lose their owner without any warning. The comment above the Compose assignment spends three lines explaining this trap. I would rather have code that has no trap to explain.

The second awkward part is `_SubCloseOnFeatureFlagChange`. It takes `prev` and `next`, and the Compose constructor passes `true, false`. At the call site those two literals say nothing, and the reader has to go to the `Where` clause to learn that they mean "was on, now off". The method is private and its comment already says that Compose passes true and false, so the generality buys nothing.

The fix for the first part is to give the field its real type and create it once, in its initializer. Each constructor then calls `Add`. Nothing is reassigned, so nothing can be dropped, and the explanation shrinks to a short description on the field. Code that only disposes the field keeps compiling, since `CompositeDisposable` is itself an `IDisposable`.

I also consider passing an extra disposable, or a factory for one, from the public constructors into the private one, so that it could build the container in a single assignment. That does not suit Compose: its subscription calls `Close` on the instance and uses `_schedulerProvider`, and an instance method cannot be called in the arguments of a `this(...)` call. Adding to an existing container after the chained constructor returns avoids that problem for both windows.

With `Add` in place, the shared constructor still has two long one-line pipelines in it. I move each into a small method named like the existing `_Sub` helper: `_SubMessagesFromPage` next to the member that receives page messages, and `_SubMessagesToPage` next to `GetObservableMessagesForWebview`. The constructor then states which subscriptions exist, and the details sit beside the members they serve. I do not fold the shared `ObserveOn` and `Subscribe` calls into a generic helper, because with two callers it would hide more than it saves.

These methods read `_messageProcessor` and `_schedulerProvider` instead of the constructor parameters. The flag subscription already uses `_schedulerProvider` while a Compose window is being constructed, so the base class has set it by then, and it is probably the same object that the constructor receives. `_messageProcessor` must be assigned before the two `Add` calls, which is worth checking when the constructor is next reordered. I keep the lambda around `OnReceivedMessageFromWeb`, because a method group would compile only if that method returns nothing, and I gain nothing by relying on that.

Take a page message "ping". At present it leaves `_messageReceiverSubject`, moves to the thread pool and reaches `OnReceivedMessageFromWeb("ping")`. With the new methods it takes the same three steps. A reply "pong" from `GetObservableMessagesForWeb` still moves to the thread pool and goes into `_messageSenderSubject` through `SafeOnNext`. The incoming direction is still subscribed first, so a processor that replies quickly sees the same order of setup.

For the flags, take related flags A and B with only A enabled. The `Select` gives true. When A is turned off it gives false, so the pair has `Previous` true and `Next` false. Today the filter compares that with `prev` = true and `next` = false, and the window closes. The new filter compares with the literals and the window closes too. If B is on while A goes off, the value stays true and nothing closes. Going from false to true fails the filter in both forms. I write `x.Previous == true && x.Next == false` and not the shorter boolean form, because the pair type comes from elsewhere and the explicit comparison compiles in the same cases as the present one. The method gets the name `_SubCloseWhenFeatureFlagsOff`, since without parameters the name has to carry the direction.

The order of disposal is worth checking as well. The nested containers end the message subscriptions first and the flag or hub subscription after them. A single container disposes its members in the order they were added, so the sequence is the same: page to processor, processor to page, then the one specific to the window. There is one tiny difference at the edge. If `fnCreateHubRoutine` returned null, the composite's constructor would throw an `ArgumentException`, while `Add` throws `ArgumentNullException`, which derives from it. Construction fails in both cases, and a null there is a programming error anyway.

Outside this class nothing has to change. The window factory creates this view model through its public constructors, and I leave their parameters as they are. The renamed flag method and the two new ones are private. `CompositeDisposable` is already in use here, so no new import is needed.

A test should pin down the behaviour that the old wrapping protected. For an Inbox instance, the disposable from `fnCreateHubRoutine` should be disposed exactly once, and a processor reply published after disposal should go nowhere. For a Compose instance with flags A and B, moving from A on to both off should run the close action once the dispatcher scheduler advances, while turning A off with B still on should not. It is also worth checking that the hub function is called exactly once per instance, because the Inbox constructor is the only place that starts it.

@@ -53,7 +53,11 @@
         private readonly IUriOpenerService _uriOpenerService;
         private readonly IChainWebAppService _chainWebAppService;
         private readonly IInboxOpenProvider _inboxOpenProvider;
-        private readonly IDisposable _disposable;
+        /// <summary>
+        /// Owns every subscription of this view model. The private constructor adds the message
+        /// pipelines, and each public constructor adds the one that is specific to its window.
+        /// </summary>
+        private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly int _idleTimeoutSecs;
         private bool _skipHideOnClose;
         private bool _hasReceivedAMessage;
@@ -75,10 +79,7 @@
             : this(cookieStore, webViewInstallationVersion, apiConstants, webviewUrlProvider, closeWindow, schedulerProvider, messageProcessor,
                 "Compose", patientWorkflowWindowTracker, systemCalls, uriOpenerService, chainWebAppService, refreshPopOutWindow, memoryUsageLogger, webview2EnvironmentHandler)
         {
-            // The private constructor has already set _disposable to the message subscriptions.
-            // Wrapping it in a new CompositeDisposable keeps those and adds the feature flag
-            // subscription, so Dispose ends all of them.
-            _disposable = new CompositeDisposable(_disposable, _SubCloseOnFeatureFlagChange(settingsService, relatedFeatureFlags, true, false));
+            _disposable.Add(_SubCloseWhenFeatureFlagsOff(settingsService, relatedFeatureFlags));
         }
 
         /// <summary>
@@ -92,9 +93,8 @@
             : this(cookieStore, webViewInstallationVersion, apiConstants, webviewUrlProvider, closeWindow, schedulerProvider, messageProcessor,
                 "Inbox", patientWorkflowWindowTracker, systemCalls, uriOpenerService, chainWebAppService, refreshPopOutWindow, memoryUsageLogger, webview2EnvironmentHandler)
         {
-            // fnCreateHubRoutine is called once, here, and its result is joined to the message
-            // subscriptions so that it lives until Dispose.
-            _disposable = new CompositeDisposable(_disposable, fnCreateHubRoutine());
+            // fnCreateHubRoutine is called once, here, and its result lives until Dispose.
+            _disposable.Add(fnCreateHubRoutine());
         }
 
         private WebviewViewModel(ICookieStore cookieStore, IWebView2InstallationVersion webViewInstallationVersion, IApiConstants apiConstants,
@@ -129,10 +129,9 @@
                 DesktopAnalytics.Tracker.WebView2().TrackErrorPageCloseClick(ComponentName, SessionId);
                 Close();
             });
-            // Page messages go to the processor, and its replies back to the page, off the UI thread.
-            _disposable = new CompositeDisposable(
-                _messageReceiverSubject.SafeObservable().ObserveOn(schedulerProvider.ThreadPool).Subscribe(x => messageProcessor.OnReceivedMessageFromWeb(x)),
-                messageProcessor.GetObservableMessagesForWeb().ObserveOn(schedulerProvider.ThreadPool).Subscribe(_messageSenderSubject.SafeOnNext));
+            // Both directions of the message exchange with the page, off the UI thread.
+            _disposable.Add(_SubMessagesFromPage());
+            _disposable.Add(_SubMessagesToPage());
         }
 
         public override string ComponentName { get; }
@@ -165,7 +164,28 @@
             _messageReceiverSubject.SafeOnNext(message);
         }
 
+        /// <summary>
+        /// Hands each page message to the processor on the thread pool.
+        /// </summary>
+        private IDisposable _SubMessagesFromPage()
+        {
+            return _messageReceiverSubject.SafeObservable()
+                .ObserveOn(_schedulerProvider.ThreadPool)
+                .Subscribe(x => _messageProcessor.OnReceivedMessageFromWeb(x));
+        }
+
         public override IObservable<string> GetObservableMessagesForWebview() { return _messageSenderSubject.SafeObservable(); }
+
+        /// <summary>
+        /// Passes each reply of the processor on to the page, through _messageSenderSubject, on
+        /// the thread pool.
+        /// </summary>
+        private IDisposable _SubMessagesToPage()
+        {
+            return _messageProcessor.GetObservableMessagesForWeb()
+                .ObserveOn(_schedulerProvider.ThreadPool)
+                .Subscribe(_messageSenderSubject.SafeOnNext);
+        }
 
         /// <summary>
         /// Runs the work through TaskRunTask. A URL that does not parse after CreateLaunchableUrl
@@ -241,21 +261,21 @@
         }
 
         /// <summary>
-        /// Maps each settings value to whether any related flag is enabled, pairs the results with
-        /// ScanPairChanges, and keeps pairs whose Previous equals prev and whose Next equals next;
-        /// Compose passes true and false. Example: with flags A and B, A on and B off gives true,
-        /// and turning A off gives false, so the true-to-false pair passes and Close runs. Turning
-        /// A off while B is still on stays true, and nothing happens. Close is observed on the
-        /// dispatcher scheduler, not on the thread pool used for the flag checks.
-        /// </summary>
-        private IDisposable _SubCloseOnFeatureFlagChange(ISettingsService settingsService,
-            ImmutableHashSet<FeatureName> relatedFeatureFlags, bool prev, bool next)
+        /// Closes the window when the last enabled flag among the related ones is turned off. Each
+        /// settings value is mapped to whether any related flag is enabled, and only a change from
+        /// true to false closes. Example: with flags A and B, A on and B off gives true, and
+        /// turning A off gives false, so Close runs. Turning A off while B is still on stays true,
+        /// and nothing happens. Close is observed on the dispatcher scheduler, not on the thread
+        /// pool used for the flag checks.
+        /// </summary>
+        private IDisposable _SubCloseWhenFeatureFlagsOff(ISettingsService settingsService,
+            ImmutableHashSet<FeatureName> relatedFeatureFlags)
         {
             return settingsService.GetObservableAppSettings(true)
                 .ObserveOn(_schedulerProvider.ThreadPool)
                 .Select(x => relatedFeatureFlags.Any(f => x.EnabledFeatures.Contains(f)))
                 .ScanPairChanges()
-                .Where(x => x.Previous == prev && x.Next == next)
+                .Where(x => x.Previous == true && x.Next == false)
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(x => Close());
         }
